The level clock only knows about pauses once they are finished. While a pause is still running, the time spent paused counts against the level's time limit, so a long pause can end the level by time. Nothing outside the class can ask how much level time has passed without pauses, or how much is left. The save code already works this out by hand. I want elapsed and remaining level time that leave out paused time, including a pause still in progress. I also want a configurable warning for when time is nearly up, so the UI can show a countdown.

Today the only time logic lives in checkTime. It builds a limit from util.TimeLimit plus pauseDuration and ends the level when that limit is less than Time.time - levelLoadTime. pauseDuration only grows in ContinueAfterPause, or when the save code adds Time.time - PauseBegin itself after seeing IsPauseTimeAdded false. So while a pause is running, the seconds since pauseBegin count as play time. Take a level loaded at 100 with a TimeLimit of 60, paused at 150, with nothing added yet. At Time.time 170 the present lines compare 60 + 0 against 70 and end the level by time in the middle of the pause.

There is also no public way to read the clock. The save code computes Time.time - LevelLoadTime - PauseDuration inline for its log line. A UI countdown would have to copy that formula and would make the same mistake during a pause. The class already owns levelLoadTime, pauseDuration, pauseBegin and isPauseTimeAdded, so it is the right place to answer "how long has the player actually played" and "how long is left".

I plan to add a read-only ElapsedLevelTime. It starts from Time.time - levelLoadTime - pauseDuration. When isPauseTimeAdded is false, it also subtracts the running pause, Time.time - pauseBegin. RemainingLevelTime is util.TimeLimit minus that value, clamped at zero. A new inspector field, timeWarningSeconds, defaults to 10 and sits under its own Time header. IsTimeRunningOut is true while the level has not ended and RemainingLevelTime is at or below that threshold. A threshold of 0 turns the warning off, so a project that does not want it can disable it without code.

checkTime then uses the same source of truth: the level ends by time when ElapsedLevelTime > util.TimeLimit. The comparison stays strict, as the current limit < elapsed test is. A level that has played exactly TimeLimit seconds therefore still does not end on that frame. Moving pauseDuration from one side to the other is the same inequality for finished pauses. The old comment's example stays true: with 60 and 10 seconds paused, the level ends only after more than 70 seconds since levelLoadTime. I extend the comment to say that a pause in progress is excluded too.

I considered adding the running pause to limit inside checkTime instead. That would fix the early end, but the elapsed and remaining values would stay buried in a private method, and the save code and any countdown would still need their own copies. Setting isPauseTimeAdded or pauseBegin from a new pause-start method was another option. But callers already drive those through the existing properties, and changing who owns that state goes beyond this task.

One edge case needs care. ResetVarsToDefault restarts levelLoadTime and zeroes pauseDuration, but it does not touch isPauseTimeAdded or pauseBegin. If a reset happens while the flag is still false, pauseBegin could be older than the new levelLoadTime. Subtracting Time.time - pauseBegin would then remove time from before the level started and could push the result negative. So I only subtract the running pause when pauseBegin >= levelLoadTime, and I clamp ElapsedLevelTime at zero as well. The default state has isPauseTimeAdded true, so without a pause nothing changes.

The handover in ContinueAfterPause has to stay seamless. Just before the call, with the flag false, elapsed is Time.time - levelLoadTime - pauseDuration - (Time.time - pauseBegin). The call sets the flag to true and adds Time.time - pauseBegin to pauseDuration, which gives the same number. The value does not jump when the pause ends. The same holds for the save code's manual add, which also sets the flag and adds the same amount. I note this in the ContinueAfterPause comment so nobody later "fixes" one side and double-counts.

With the earlier example (load at 100, TimeLimit 60, pause from 150, now 170, flag false), the new lines give ElapsedLevelTime 70 - 0 - 20 = 50. checkTime does not end the level, RemainingLevelTime is 10, and with the default threshold IsTimeRunningOut is true because 10 <= 10. If ContinueAfterPause runs at 170, pauseDuration becomes 20, the flag becomes true, and ElapsedLevelTime is still 50. Ten seconds of play later it reaches 60, which is not yet greater than 60. Only after that does the level end with EndType.time. With no pauses and 30 seconds played, all three readings simply give 30 elapsed, 30 remaining, and no warning.

Nothing that callers use changes shape. IsPauseTimeAdded, PauseBegin, PauseDuration and LevelLoadTime keep their getters and setters. ContinueAfterPause behaves exactly as before. The save code's inline formula still gives what it gave, though it could later read ElapsedLevelTime instead. RemainingLevelTime reads util, which Start fills, so like checkTime it is meant to be read after Start. The header comment at the top of the class changes to mention the new queries and the warning.

Tests should pin down a few things: a pause in progress does not count toward the limit; the value is continuous across ContinueAfterPause; a stale pauseBegin from before a reset is ignored and elapsed never goes negative; the end-by-time comparison stays strict at exactly TimeLimit; and IsTimeRunningOut is off when timeWarningSeconds is 0 and after IsLevelEnd is set.

@@ -3,9 +3,10 @@
  * whether the level has ended, whether it is ready to advance, why it ended, and pause timing.
  * keyController runs each frame. A press of either confirm key sets the confirm flag and clears
  * cancel, and the cancel keys do the reverse, so at most one flag is true. Flags stay set until
- * another script clears them. Other members measure elapsed level time against the utility's limit
- * plus pause time, toggle a skip with the next-level key, and place the object menu in front of
- * the camera.
+ * another script clears them. Other members report elapsed level time without pauses (including a
+ * pause still in progress) and the time left before the utility's limit, flag when that time drops
+ * under a warning threshold, end the level by time, toggle a skip with the next-level key, and place
+ * the object menu in front of the camera.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public KeyCode cancelKey2 = KeyCode.LeftControl;
 	public KeyCode nextLevelKey = KeyCode.N;
 
+	[Header("Time")]
+	[Tooltip("Seconds left before the time limit at which IsTimeRunningOut becomes true; 0 turns the warning off.")]
+	public float timeWarningSeconds = 10f;
+
 	FM_UI UI;
 	FM_Utility util;
 	FM_ObjectChange objchanges;
@@ -112,6 +117,42 @@
 	public float LevelLoadTime
 	{
 		get { return levelLoadTime; }
+	}
+
+	/// <summary>
+	/// Seconds since levelLoadTime that were not spent paused. A pause that has begun but has not
+	/// yet been added to PauseDuration (IsPauseTimeAdded is false) is left out as well, as long as
+	/// it began after the level clock started.
+	/// </summary>
+	public float ElapsedLevelTime
+	{
+		get
+		{
+			float elapsed = Time.time - levelLoadTime - pauseDuration;
+
+			if(!isPauseTimeAdded && pauseBegin >= levelLoadTime)
+			{
+				elapsed -= Time.time - pauseBegin;
+			}
+
+			return Mathf.Max(0f, elapsed);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the level ends by time, never below zero.
+	/// </summary>
+	public float RemainingLevelTime
+	{
+		get { return Mathf.Max(0f, util.TimeLimit - ElapsedLevelTime); }
+	}
+
+	/// <summary>
+	/// True while the level is running and RemainingLevelTime is at or below timeWarningSeconds.
+	/// </summary>
+	public bool IsTimeRunningOut
+	{
+		get { return timeWarningSeconds > 0 && !isLevelEnd && RemainingLevelTime <= timeWarningSeconds; }
 	}
 	
 	// Use this for initialization
@@ -176,11 +217,10 @@
 		// Time is not checked after the level has ended or while the intro or outro is shown.
 		if(!isLevelEnd && !UI.ShowIntro && !UI.ShowOutro)
 		{
-			// Pauses extend the limit. With a TimeLimit of 60 and 10 seconds paused, the level
-			// ends by time only after more than 70 seconds since levelLoadTime.
-			float limit = util.TimeLimit + pauseDuration;
-
-			if(limit < Time.time - levelLoadTime)
+			// Paused time does not count. With a TimeLimit of 60 and 10 seconds paused, the level
+			// ends by time only after more than 70 seconds since levelLoadTime. A pause still in
+			// progress is left out too, so the level cannot end by time while it is paused.
+			if(ElapsedLevelTime > util.TimeLimit)
 			{
 				isReadyForNextLvl = true;
 				endType = EndType.time;
@@ -194,7 +234,9 @@
 	{
 		isPauseTimeAdded = true;
 		// Adds the time since PauseBegin, so PauseBegin must be set when the pause starts. Each
-		// pause adds to pauseDuration until ResetVarsToDefault zeroes it.
+		// pause adds to pauseDuration until ResetVarsToDefault zeroes it. While IsPauseTimeAdded
+		// was false, ElapsedLevelTime already left this pause out, so its value does not jump
+		// here.
 		pauseDuration += Time.time - pauseBegin;
 
 
